The enemy tests check that a shot enemy logs its death once, turns off its collider and physics body, and is removed within two seconds. They never fire at the enemy once it is dead. Nothing shows that a later bullet flies through the corpse instead of being spent on it, that it causes no second "Enemy died!", or that the spot is clear once the corpse is gone. A regression that left the corpse solid, or let it die again, would slip through. Add coverage for shots aimed at a dead or removed enemy.

Today `EnemyChasesThePlayerAndDiesOnceWhenShot` kills the enemy with two bullets in the same step. It asserts one death message, both bullets gone, the dead sprite, a disabled `Collider2D` and `Rigidbody2D.simulated` false. It then stands the player on the corpse and checks health and position. Every check about being dead stops at flags and sprites. No bullet is fired at the enemy after it dies, so the visible result of those flags, a shot passing through, is never observed. Neither is the absence of a second "Enemy died!" from a later hit.

The first thing I want is a way to fire across a given spot and let the bullet get past it. `Shot` only spawns and aims a bullet. Every test then picks its own start point and its own `Run` length. I'll add a small helper next to it that starts a bullet one unit left of the spot, aims along +x and runs 0.1 s. The bullet test pins the speed at 15 units a second whatever the direction's length, so in 0.1 s the bullet moves 1.5 units. If nothing stops it, it ends at the spot plus (0.5, 0, 0). If something does, the returned clone compares equal to null. The helper returns the clone so callers can tell these apart. It calls `Run`, so I make it an instance method rather than static like `Shot`. That works whether `Run` is static or not.

Take a concrete case. The enemy starts at (6, 0). Fired across that spot right after `Load`, the bullet starts at (5, 0). The enemy moves toward the origin at 2 units a second, so they meet well inside 0.1 s. The bullet is spent and one death is logged, matching what the existing test shows for two bullets fired from one unit away. If the corpse ends near (5.9, 0), a second shot starts at (4.9, 0). With the collider off it ends near (6.4, 0) and still exists. If the corpse were still solid, it would be null.

For the corpse I prefer a new fact over growing the existing test. After the kill, that test moves the player onto the corpse, and a bullet left flying half a unit past it could touch the player. Any extra time spent before the corpse-position check would also push that check later in the corpse's life. The new fact kills the enemy at its start, then fires three shots across the corpse in a loop. Each must survive and land 0.5 units past the corpse. Afterwards the death count is still one and the enemy object still exists. All of this runs 0.4 s after death, well within the at-least-one-second life that `EnemyChasesThePlayerAndDiesOnceWhenShot` shows for the corpse. The bullets of earlier rounds have already flown on ahead along +x, so they don't meet the new ones, and the player stays at the origin, out of the path.

The existing test gets one addition at its end, after `enemy == null`. I move the player back to the origin, since it was left standing on the corpse spot, and fire across `corpse`. Nothing should stop the bullet now, so it must exist and sit at `corpse + (0.5, 0, 0)`. This covers the removed state without touching any earlier timing in that test. With the corpse near (3.9, 0), the bullet starts near (2.9, 0), clear of the player at the origin.

No current check is loosened. Every existing assertion keeps its values and runs at the same simulated time as before. The new lines only run after the last existing assertion or in a separate test.

The header comment names the helpers the tests rely on, so I extend it to mention the new one alongside `Shot` and `Chapter1.Set`.

What these cases pin down is that the corpse stops nothing, that later hits log no further death, and that the removed enemy leaves nothing behind to stop a shot.

@@ -1,8 +1,9 @@
 /*
  * Checks bullets, the enemy, the camera, falling objects and the restart button in the chapter
  * scene. Each test places objects by hand, steps time with Run, and asserts positions, destruction
- * and logged messages. Shot fires bullets from chosen spots, and Chapter1.Set overwrites private
- * fields to change behaviour before time runs.
+ * and logged messages. Shot fires bullets from chosen spots, ShotAcross fires one across a spot
+ * and steps time past it, and Chapter1.Set overwrites private fields to change behaviour before
+ * time runs.
  */
 using UnityEngine;
 using Xunit;
@@ -17,6 +18,18 @@
     {
         var bullet = Object.Instantiate(Find("Bullet"), from, Quaternion.identity);
         bullet.GetComponent<Bullet>().Initialize(direction);
+        return bullet;
+    }
+
+    /// <summary>
+    /// Fires one bullet along +x from a unit left of spot and steps 0.1 s, in which a bullet at 15
+    /// units a second covers 1.5 units and so crosses spot. The clone is returned so a test can
+    /// tell a bullet spent on the way (== null) from one that flew on.
+    /// </summary>
+    GameObject ShotAcross(Vector3 spot)
+    {
+        var bullet = Shot(spot - new Vector3(1, 0, 0), new Vector2(1, 0));
+        Run(0.1f);
         return bullet;
     }
 
@@ -68,6 +81,32 @@
         Assert.Equal(100, Health);
         Run(1);
         Assert.True(enemy == null);
+        // With the corpse removed, nothing is left to stop a shot across the spot where it lay.
+        Find("Player").transform.position = Vector3.zero;
+        var after = ShotAcross(corpse);
+        Assert.True(after != null);
+        Near(corpse + new Vector3(0.5f, 0, 0), after.transform.position);
+    }
+
+    [Fact]
+    public void DeadEnemyLetsLaterShotsThroughAndDiesOnlyOnce()
+    {
+        Load();
+        var enemy = Find("Enemy");
+        // Shot at once across its start at (6, 0), the enemy dies and the bullet is spent on it.
+        Assert.True(ShotAcross(At("Enemy")) == null);
+        Assert.Equal(1, Count("Enemy died!"));
+        var corpse = enemy.transform.position;
+        for (var i = 0; i < 3; i++)
+        {
+            // Each later shot crosses the corpse and ends 1.5 units on from where it started.
+            var bullet = ShotAcross(corpse);
+            Assert.True(bullet != null);
+            Near(corpse + new Vector3(0.5f, 0, 0), bullet.transform.position);
+        }
+        // Three shots through the corpse log no further death, and it is still there 0.4 s on.
+        Assert.Equal(1, Count("Enemy died!"));
+        Assert.True(enemy != null);
     }
 
     [Theory, InlineData(false, 40), InlineData(true, 60)]
